Continuous reading from the Bluetooth scale treats every read as if it held whole readings. When a weight is cut between two reads, the remaining piece can be taken as the weight, so a leading digit silently disappears. If each read carries just one reading, no weight arrives at all.

Continuous reading should publish only weights received from start to finish, however the scale's text is broken up, with the latest complete one winning. A line break should also end a reading. Starting it twice must not create competing readers. ReadLine, GetWeigh and setups without a separator keep today's results.

The loop in ContinueRead sleeps 100 ms, calls ReadLine and hands the returned string straight to GetWeigh. ReadLine makes one Read call and decodes whatever bytes that call delivers, up to 1024. Nothing carries over from one pass to the next, so every string is judged alone, although a serial stream has no reason to break at the places where a reading ends.

GetWeigh splits the string on as_Split and gives up when fewer than two fields result. Otherwise it starts from a middle field and prefers the longest among that one and its neighbours. Preferring length is a reasonable defence against a cut-off field, but it only helps when a whole field stands beside the damaged one. When every field in the string is damaged, the longest damaged one wins and is published as a real weight.

Take a scale showing 12.50 that sends it reversed as 05.21, with "=" as separator and both reversal and kilograms on. Suppose the text arrives as "=05.2", then "1=05.2", then "1=05.21=". Under the present lines the first string has one field and is refused. The second has the fields "1" and "05.2"; the longer one reverses to "2.50" and LastWeigh becomes 2500. The third has "1" and "05.21", and LastWeigh becomes 12500. The published weight depends on where the stream happens to break.

The opposite failure is quieter. If each read delivers exactly "=05.21", there is only ever one field, GetWeigh refuses every string, and the loop discards each good reading. A caller waiting on LastWeigh then sees nothing arrive from a scale that is working properly.

The cause is that the loop lacks memory, so that is where I add it. A small private class, WeighFrames, keeps the unfinished tail and puts it in front of the next piece. Its Take method splits the joined text and returns only fields whose end has been seen. The last part of the split is always kept back, because nothing yet proves that it is finished.

The start of the stream needs equal care. Reading may begin in the middle of a number, so text before the first boundary cannot be trusted either. WeighFrames therefore skips the first part until it has seen one boundary, and after that every part except the last is whole. For a scale that puts the separator after the number, this costs the very first reading and nothing more.

Running the same three pieces through the new lines, "=05.2" yields no field and leaves "05.2" pending. Adding "1=05.2" makes "05.21=05.2", which gives the whole field "05.21" and a weight of 12500, with "05.2" pending again. Adding "1=05.21=" gives "05.21" twice and leaves nothing pending. The value 2500 never appears. With one "=05.21" per read, the second read completes the first, so the weight runs one reading behind instead of never arriving.

I considered putting the memory inside ReadLine or GetWeigh, which would cover every caller at once. But the weighing screen also calls these two directly in its own loop, and ReadLine gives it the raw text. Holding text back there would change what it receives, and hidden state in GetWeigh would make its answer depend on earlier strings. Both keep their results, and a comment in GetWeigh now says that it judges a single read on its own.

Choosing among several whole fields is a separate question. Once the fields are known to be complete, length says nothing useful about them, and the longest could be an older weight from before the load changed. The loop walks back from the newest field and publishes the first one that parses. The trade-off is a scale that mixes short numeric codes between the weights: a code could now win over the weight. I take that to be unlikely with a separator chosen to divide weights, but it is worth checking against the scales in use.

Line breaks also count as a boundary. A scale that sends a separator inside the line and ends the line with a break would otherwise have its weight glued to the first word of the next line, and that would not parse. The consequence is that a scale sending plain numbers on separate lines now gives weights even when the configured separator never occurs in its text. I regard that as a gain, since such a line is clearly a finished reading.

To parse one field without the neighbour selection, I let the tail of GetWeigh become its own method, ParseWeigh. Reversal, the parsing call, the refusal of other text and the factor of 1000 for kilograms stay in one place, so the two ways of reading cannot drift apart. GetWeigh still assigns weight and LastWeigh after a successful parse, while ParseWeigh itself leaves LastWeigh alone. A refused string still gives a weight of 0 through GetWeigh.

Two cases need a limit. With no separator set there is no configured boundary to wait for, so the loop passes such text to GetWeigh as it does today. With a wrong separator and no line breaks, the tail would grow for as long as the connection lasts. Once it exceeds 1024 characters it is dropped, and the next boundary has to be found again before anything is trusted, because the text after the drop may start in the middle of a number.

Joining pieces only works if one reader sees them all. At present each call to ContinueRead starts another thread, and two threads would take alternate pieces of the same stream. I keep the thread in a field, and a call made while it is alive returns true without starting a second one. The joined text belongs to that one run, so a thread started after a lost connection begins empty. A caller that mixes its own ReadLine calls with continuous reading would still take pieces away; that hazard exists today and remains.

A test already connects, starts continuous reading and waits for LastWeigh to reach 12.5, and this has to keep passing. New cases should feed the three pieces above and assert that 2500 is never published, send one reading per read and expect a weight, begin in the middle of a number, and end readings with line breaks alone. A second ContinueRead call should return true while the weights stay correct. For GetWeigh, "1=05.2" should still give 2500 under the same settings, which pins its unchanged behaviour.

@@ -176,6 +176,8 @@
         bool ab_Reverse = true;
         /// <summary>按千克返回</summary>
         bool ab_IsKG = true;
+        /// <summary>连续读取线程</summary>
+        Thread readThread;
         /// <summary>最近读取重量，未读取则为负数</summary>
         public decimal LastWeigh { get; private set; } = -1;
         /// <summary>初始化</summary>
@@ -362,8 +364,8 @@
             try
             {
                 // One Read call returns whatever bytes are available, up to 1024, not a full line.
-                // A reading split across two calls is decoded as two fragments, and a read
-                // returning 0 bytes yields an empty string.
+                // A reading split across two calls is returned as two fragments, which only
+                // ContinueRead joins again. A read returning 0 bytes yields an empty string.
                 byte[] buffer = new byte[1024];
                 int bytesRead = sReader.Read(buffer, 0, buffer.Length);
                 string receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
@@ -441,20 +443,42 @@
                 ErrMsg = "蓝牙未连接";
                 return false;
             }
-            // Polls every 100 ms on a new thread. Each successful parse updates LastWeigh, and
-            // failed parses leave it unchanged. When Connected turns false the loop exits and
-            // LastWeigh is reset to -1. Each call starts another thread.
-            System.Threading.Thread thread = new Thread(new ThreadStart(() =>
+            // Two readers would take alternate pieces of the same stream, so a call made while
+            // the thread is still running keeps that thread.
+            if (readThread != null && readThread.IsAlive)
+            {
+                return true;
+            }
+            string split = as_Split;
+            WeighFrames frames = new WeighFrames(split);
+            // Polls every 100 ms on a new thread. The newest complete field that parses updates
+            // LastWeigh, and failed parses leave it unchanged. When Connected turns false the loop
+            // exits and LastWeigh is reset to -1.
+            readThread = new Thread(new ThreadStart(() =>
             {
                 while (Connected)
                 {
                     Thread.Sleep(100);
                     string str = ReadLine();
-                    GetWeigh(str, out decimal getWeigh);
+                    if (string.IsNullOrEmpty(split))
+                    {
+                        // Without a separator there is no boundary to wait for.
+                        GetWeigh(str, out decimal getWeigh);
+                        continue;
+                    }
+                    var fields = frames.Take(str);
+                    for (int i = fields.Count - 1; i >= 0; i--)
+                    {
+                        if (ParseWeigh(fields[i], out decimal weigh))
+                        {
+                            LastWeigh = weigh;
+                            break;
+                        }
+                    }
                 }
                 LastWeigh = -1;
             }));
-            thread.Start();
+            readThread.Start();
             return true;
         }
         /// <summary>解析重量</summary>
@@ -469,12 +493,15 @@
             {
                 return false;
             }
+            // The string is judged on its own: a field cut off at either end counts like a whole
+            // one.
             var d1 = str.Split(new string[] { as_Split }, StringSplitOptions.RemoveEmptyEntries);
             if (d1.Length < 2)
             {
                 return false;
             }
 
+            // Preferring length avoids a cut-off field only when a whole one stands next to it.
             // Picks the middle field when there are more than three, otherwise the second, then
             // takes the longest of it and its neighbours, with ties keeping the middle one. With
             // separator "=" and input "=005.0=005.0=005.0" there are three fields, so the index is
@@ -508,7 +535,22 @@
                 w1 = w2;
             }
 
-            string str2 = w1;
+            if (!ParseWeigh(w1, out decimal weigh))
+            {
+                return false;
+            }
+            weight = weigh;
+            LastWeigh = weigh;
+            return true;
+        }
+        /// <summary>解析单个重量字段,不修改LastWeigh</summary>
+        /// <param name="field">分割后的单个字段</param>
+        /// <param name="weigh">如果解析正确则为重量不正确为0</param>
+        /// <returns>如果解析正确则为true,不正确则false</returns>
+        private bool ParseWeigh(string field, out decimal weigh)
+        {
+            weigh = 0;
+            string str2 = field;
             if (ab_Reverse)
             {
                 str2 = Reverse(str2);
@@ -521,7 +563,7 @@
             }
             // Parsing uses the current culture's number format, so whether '.' is read as the
             // decimal point depends on the device locale.
-            if (!decimal.TryParse(str2, out decimal weigh))
+            if (!decimal.TryParse(str2, out weigh))
             {
                 return false;
             }
@@ -531,8 +573,6 @@
             {
                 weigh = weigh * 1000;
             }
-            weight = weigh;
-            LastWeigh = weigh;
             return true;
         }
         /// <summary>
@@ -550,5 +590,55 @@
         }
         #endregion
 
+        /// <summary>把多次读取到的片段拼接成完整的重量字段</summary>
+        private class WeighFrames
+        {
+            /// <summary>未完成字段的最大长度</summary>
+            const int MaxPending = 1024;
+            /// <summary>字段结束符:分割符或换行</summary>
+            readonly string[] ends;
+            /// <summary>尚未收到结束符的内容</summary>
+            string pending = "";
+            /// <summary>是否已收到过结束符</summary>
+            bool synced = false;
+
+            public WeighFrames(string split)
+            {
+                ends = new string[] { split, "\r", "\n" };
+            }
+            /// <summary>加入新片段</summary>
+            /// <returns>已完整收到的字段,按接收顺序排列,没有则为空列表</returns>
+            public System.Collections.Generic.List<string> Take(string received)
+            {
+                var fields = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(received))
+                {
+                    return fields;
+                }
+                string[] parts = (pending + received).Split(ends, StringSplitOptions.None);
+                int last = parts.Length - 1;
+                // Text before the first boundary may have lost its beginning, so it is skipped.
+                for (int i = synced ? 0 : 1; i < last; i++)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        fields.Add(parts[i]);
+                    }
+                }
+                if (last > 0)
+                {
+                    synced = true;
+                }
+                // The last part has no boundary behind it yet and waits for the next read.
+                pending = parts[last];
+                if (pending.Length > MaxPending)
+                {
+                    pending = "";
+                    synced = false;
+                }
+                return fields;
+            }
+        }
+
     }
 }
